A block whose saved link no longer resolves in the selected table looks the same as one that was never given an item. Let callers tell the two apart and drop such a dead link, without touching links when no table is selected.

IsRegisted is true only when both SelectedGroup and SelectedItem come back non-null. As its comment says, it can turn false after the selected table changes while the indexes stay the same. A false answer therefore mixes two states: no item was ever chosen, or an item was chosen and the current table has no match for it. A screen that wants to warn about the second state, or clean it up, has to combine the indexes and the table by itself.

I add a read-only property, IsMissing, and a method, releaseMissingItem, that acts on it. Changing what IsRegisted returns would be the wrong route, since its callers rely on the plain yes or no. The release goes through selectItem(null), because that already resets both indexes to -1 and clears IsLayouted, and because it is virtual, so any override in a derived class still takes part. BlockLayout and BlockSetItemList both constrain their type parameter to BlockSetItem, so both can reach the new members from there.

Take a block with group index 2 and item index 5 while the selected table has no such item. Assuming the lookup yields null for an absent index, which the null checks suggest but which I still have to check, IsRegisted is false today, exactly as it is for a block at -1 and -1. With the change, IsMissing is true for the first and false for the second. Calling releaseMissingItem on the first returns true and leaves -1, -1 and IsLayouted false; on the second it returns false and does nothing.

The case that needs care is having no monitor info or no selected table. Nothing resolves then, but that says nothing about the link, so IsMissing stays false and a release cannot wipe good links before a table is chosen. One limit remains: if the new table holds a different item at the same indexes, the link resolves and is not reported. Tests should pin down the unassigned, resolved, unresolved and no-table cases, plus a second release returning false.

@@ -61,6 +61,15 @@
             }
         }
 
+        public bool IsMissing {
+            get {
+                // True when an item was selected but the current table does not contain it. Without
+                // a selected table nothing can be judged, so the link is not reported as missing.
+                return MonitorInfo != null && MonitorInfo.SelectedIni != null
+                    && m_nGroupIndex != -1 && m_nItemIndex != -1 && !IsRegisted;
+            }
+        }
+
         public SignalKind SignalKind {
             get {
                 return SelectedGroup == null ? SignalKind.Undefine : SelectedGroup.GroupKind;
@@ -154,6 +163,17 @@
             if (oMonitorItem == null) {
                 IsLayouted = false;
             }
+        }
+
+        public bool releaseMissingItem() {
+            // Clears the link only when IsMissing is true, and returns whether it was cleared.
+            // selectItem does the reset, so overrides in derived classes run as well.
+            if (!IsMissing) {
+                return false;
+            }
+
+            selectItem(null);
+            return true;
         }
 
         /******************/
